The example always runs the mail-data query for group 1 only, because that selection is fixed in the code. The database it builds also holds group 2, but there is no way to see that group's recipients, or several groups together, without editing and rebuilding the program. I want the group IDs to be given on the command line, with group 1 still used when none are given. An argument that is not a whole number should print a short usage line instead of running. A selection that matches no members should say so rather than print nothing.

Today `Main` takes no arguments. It builds the database and seeds two groups: group 1 has members 11 and 12, and group 2 has member 21. It then fills the `TempGrouTable` selection with a single row, `Rows.Add(1)`, and prints one line per row of the `REMailIDTable` that `GetMailDataSet` returns. Group 2 is inserted but can never be selected. Anyone who wants to see how the query treats another group, or more than one group at once, has to change that literal.

The selection table is already built in the form the data-access call expects: a `TempGrouTable` with an integer `GrouID` column. So the natural input is a list of group IDs. Command-line arguments fit that well, because each distinct argument becomes one row. I considered reading the IDs from an app setting, since `TempDBPath` already comes from `ConfigurationManager.AppSettings`. A setting is awkward to vary from run to run, though, and the point here is to try different selections quickly.

`Main` becomes `Main(string[] args)`. A small helper, `ParseGroupIds`, turns the arguments into a `List<int>`, which means importing `System.Collections.Generic`. When no arguments are given, the list holds 1, so a plain run selects exactly what it selects now. When an argument fails `int.TryParse`, the helper returns null. `Main` then prints `Usage: Example [GrouID ...]` and returns. This check runs before anything is built, so a mistyped argument does not delete and rebuild `VMGold.db` or the temporary database for nothing.

An ID given twice is kept only once. The query probably joins the selection against `UCGrouDeta`, so a repeated row would likely list that group's members twice, and nobody asking for "1 1" means that. IDs that match no group, or negative numbers, are accepted as they are. They are whole numbers, and what the query does with them is the query's business. Such a selection simply gives an empty result.

An empty result is the other gap. At present the `foreach` over `REMailIDTable.Rows` prints nothing when there are no rows, which looks the same as the program stopping early. I keep the returned table in a local `recipients`. When `recipients.Rows.Count` is 0, one line says there are no recipients for the selected groups. The loop and the text of each line it prints stay exactly as they are.

Here are some worked cases. With no arguments, the selection today and afterwards is the single row 1. The output is the same lines for the Rao family members, probably Asha and Ravi, with their mail-to and cc values as `GetMailDataSet` works them out. With arguments `1 2`, today's code ignores them and still selects only group 1. The new code puts rows 1 and 2 into `TempGrouTable`, so Mira of group 2 should appear as well. With the argument `3`, the selection is row 3, no member matches, and the single "no recipients" line is printed. With `abc`, the usage line is printed and no database file is touched.

The other calls in `Main` stay as they are. `GetAutoGroupCode("WM03")` and `SavePortfolioReport` still run on the fixed "WM0301" data whatever groups are selected, because they demonstrate different methods and do not read the selection. The seed inserts also stay, so groups 1 and 2 are always there to select.

`int.TryParse` follows the current culture's integer rules. Group IDs are plain digits, so that makes no practical difference here. I use the `out` variable declared on its own line so that the code matches the older style of the rest of the file.

A test of this would pin down four things. No arguments gives the single selection row 1. "2 2" gives one row with value 2. A non-numeric argument returns null from the helper, so the databases are never built. A selection with no matching members prints the "no recipients" line and no member lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -13,8 +14,20 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Runs the example; the arguments are the group IDs whose mail data is listed, group 1
+        /// when none are given
+        /// </summary>
+        private static void Main(string[] args)
         {
+            // Arguments are checked before anything is built, so a mistyped one leaves the
+            // database files as they are.
+            List<int> groupIds = ParseGroupIds(args);
+            if (groupIds == null)
+            {
+                Console.WriteLine("Usage: Example [GrouID ...]");
+                return;
+            }
             DataLib dataLibrary = Build("VMGold.db");
             // Both files are built from the same schema; only the first one's DataLib is used
             // below.
@@ -43,9 +56,17 @@
 
             DataSet selection = new DataSet();
             selection.Tables.Add("TempGrouTable").Columns.Add("GrouID", typeof(int));
-            selection.Tables["TempGrouTable"].Rows.Add(1);
+            foreach (int groupId in groupIds)
+            {
+                selection.Tables["TempGrouTable"].Rows.Add(groupId);
+            }
             ICommonGUISQLDAL mailData = new GetMailData(dataLibrary);
-            foreach (DataRow row in mailData.GetMailDataSet(selection).Tables["REMailIDTable"].Rows)
+            DataTable recipients = mailData.GetMailDataSet(selection).Tables["REMailIDTable"];
+            if (recipients.Rows.Count == 0)
+            {
+                Console.WriteLine("GetMailDataSet: no recipients for the selected groups");
+            }
+            foreach (DataRow row in recipients.Rows)
             {
                 Console.WriteLine("GetMailDataSet: group " + row["Group Code"] + ", " + row["ShorName"] + ", to " + row["MailTo"] + ", cc " + row["CCTo"]);
             }
@@ -73,5 +94,32 @@
             }
             return dataLibrary;
         }
+
+        /// <summary>
+        /// The group IDs named on the command line, or group 1 when none are given; null when an
+        /// argument is not a whole number
+        /// </summary>
+        private static List<int> ParseGroupIds(string[] args)
+        {
+            List<int> groupIds = new List<int>();
+            foreach (string arg in args)
+            {
+                int groupId;
+                if (!int.TryParse(arg, out groupId))
+                {
+                    return null;
+                }
+                // A group named twice is selected once, so its members are not listed twice.
+                if (!groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            if (groupIds.Count == 0)
+            {
+                groupIds.Add(1);
+            }
+            return groupIds;
+        }
     }
 }
